When a copy over an existing file fails or is cancelled, the file at the target path is deleted, even if not a single block had been written yet. The user loses the old file and gets nothing in return.

A copy that does not finish should leave the target path exactly as it was and leave no remains of its own in the folder, and the caller should still get the original error. Only a complete copy, an empty source included, may take the target's place. Extra disk space while both files exist is acceptable.

The blocks go straight into the target today. WriteBlock opens a FileStream on targetPath with FileMode.OpenOrCreate the first time it sees a stream index, and OnCompleted cuts the file to the source size. If Copy throws, the handler releases the streams, checks whether a file exists at targetPath and deletes it. Nothing in that handler asks whether the file was there before the copy started, so it treats an old file of the user's exactly like a half-written new one.

Take a target that already holds 10,000 bytes and a source of 6,000. Suppose the first 4,096-byte block is written and the second fails. Under the present lines the target briefly holds 4,096 new bytes followed by 5,904 old ones, and then it is deleted. The worse case is a failure before any block arrives, say because the source cannot be read. The 10,000 bytes are still intact at that moment, File.Exists returns true, and File.Delete removes them.

The smallest remedy would be to remember whether the target existed and skip the delete if it did. That helps the second case but not the first: the user would keep a file with a new beginning and an old tail, which looks valid and is not. Overwriting in place is the cause, and the delete only finishes the damage. So I want the blocks to go somewhere else until they are all there.

I therefore collect them in a partial file in the target's own folder and let it take the target path in OnCompleted, once the streams are closed. The folder matters: on the same volume the last step is a rename, whereas the system's temporary folder could sit on another drive and force a second copy. The name is random with a .partial ending, so two copies into one folder do not meet and a leftover after a crash is recognisable.

With the same two inputs, the new lines behave differently. When the second block fails, the partial file holds 4,096 bytes and is deleted, and the target still holds its 10,000. When the copy fails before the first block, an empty partial file is deleted and the target is again untouched. If all 6,000 bytes arrive, the partial file takes the path and the old content goes only then.

The last step has two forms. If nothing is at the target path, File.Move is enough. If a file is there, I use File.Replace without a backup, because deleting first and moving second would open a gap with no file at all. Replace also keeps the creation time and access rules of the old file, which an in-place overwrite keeps too. It is no absolute guarantee on every file system, but the exposed moment shrinks from the whole transfer to one call.

File attributes need separate care. An in-place overwrite of a hidden file leaves it hidden, and I do not want to rely on Replace to do the same. So I read the attributes before the swap and set them again afterwards, with Archive added because an ordinary write sets that bit. A failure there is ignored. OnCompleted copies the source's attributes and modification time after this point, so whatever it sets still has the last word.

There is a side effect to guard against. A read-only or locked target makes the FileStream constructor in WriteBlock throw at the first block today. If only the final swap touched the target, that error would appear after the complete transfer, which is painful for a large file. I therefore open an existing target once at the start, with the same write access and sharing as now, and close it again without writing. The caller gets the same kind of error, and early.

Empty sources deserve a thought. Today the target only comes into being when WriteBlock is called. Whether the copier hands over an empty block for a zero-length source still has to be checked. If it does not, a rename at the end would fail for lack of a file. Creating the partial file before the copy begins settles this either way, and an empty source ends as an empty target.

Creating it up front also lets WriteBlock use FileMode.Open instead of OpenOrCreate. If a block is still under way when the copy has failed and the partial file is gone, opening it then fails instead of bringing the file back as litter. The copier probably waits for its blocks before it throws, but I would rather not depend on that.

The failure handler has a weakness of its own that bears on the same goal. It walks openStreams without the lock that WriteBlock takes, and an exception from one Dispose, for instance when buffered bytes no longer fit on the disk, would skip the delete and hide the original error. I take the lock, swallow errors for each stream separately, clear the dictionary and then delete the partial file. The bare throw still passes on the original exception.

The handler also covers OnCompleted, assuming the copier awaits it inside Copy, as seems likely. If the swap fails, the partial file is deleted, normally with the target intact. If something after the swap throws, the partial path no longer exists, so the cleanup finds nothing and the complete copy stays. Today the same late error would delete a finished file.

Some things do change for the user. While an overwrite runs, the disk holds the old and the new content together, so a nearly full drive can refuse a copy that would have fitted in place. Other programs can read the old file during the transfer, but one that still holds it open at the end can make the swap fail. A folder watcher will see the .partial name come and go, and a target path close to the length limit can be too long with the temporary name.

Tests should pin the outcome on disk. With an existing target, a failure before the first block, a failure after one block and a cancellation must each leave the old bytes in place and no .partial file, and surface the original exception. A successful overwrite with a shorter source must give exactly the source's bytes, and a hidden target must stay hidden when the source carries no flags. A read-only target must fail before any block is written, and an empty source must produce an empty file.

@@ -3,10 +3,12 @@
  * reads and writes to a BlockCopier. ExecuteAsync first gets the source size and reading
  * capabilities, resolves the target path through the local provider, and makes sure the target
  * directory exists. When a progress sink is given, it starts a speed-measurement autoprober that
- * polls the shared TotalBytesWritten counter. The WriteBlock callback opens one target FileStream
- * per copier stream index. OnCompleted closes those streams, copies attributes and the
+ * polls the shared TotalBytesWritten counter. All blocks go to a partial file next to the target;
+ * the WriteBlock callback opens one FileStream on it per copier stream index. OnCompleted closes
+ * those streams, moves the partial file to the target path, copies attributes and the
  * modification time, and reports completion. If the copy throws, the agent stops progress,
- * releases the streams, deletes the partial target and rethrows.
+ * releases the streams, deletes the partial file and rethrows; a file that was already at the
+ * target path is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,16 @@
         targetPath = ((IFileSystemProvider)(localProvider = localFileSystemService.GetProvider())).GetNodeByID(operationParameters.TargetLocation.FileSystemNodeID, FileSystemNodeProperties.Path).Path;
         targetDirectory = Path.GetDirectoryName(targetPath);
 
-        // CreateDirectory also creates any missing parent folders, so the FileStream opened later
-        // with OpenOrCreate can find its folder.
+        // CreateDirectory also creates any missing parent folders, so the partial file created
+        // later can find its folder.
         if (!Directory.Exists(targetDirectory))
             Directory.CreateDirectory(targetDirectory);
+
+        // The blocks are collected in a file of their own, so the target path keeps its present
+        // content until every block has arrived. The same folder means the same volume, where the
+        // final step is a rename and not a second copy. The random name keeps the file apart from
+        // leftovers and from other copies into this folder.
+        string partialPath = Path.Combine(targetDirectory, Path.GetRandomFileName() + ".partial");
 
         // This local is captured by the WriteBlock lambda, which adds to it, and by the autoprober
         // getter, which reads it.
@@ -95,8 +103,8 @@
             );
         }
 
-        // Maps each copier stream index to the target FileStream opened for it; WriteBlock reads
-        // and writes it under a lock.
+        // Maps each copier stream index to the FileStream opened for it on the partial file;
+        // WriteBlock and the cleanup after a failure use it under a lock.
         openStreams = new Dictionary<Int32, Stream>();
 
         // StreamLengthHint passes the already known size to the source provider when the read
@@ -129,11 +137,12 @@
                 }
 
                 // The first block seen for an index opens its own handle. FileShare.Write lets
-                // handles for other indexes write the same file. OpenOrCreate keeps existing
-                // bytes, which OnCompleted later trims.
+                // handles for other indexes write the same file. The partial file exists before
+                // the copy starts; Open keeps a late block from bringing it back after a failed
+                // copy has deleted it.
                 if (stream == null)
                 {
-                    stream = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
+                    stream = new FileStream(partialPath, FileMode.Open, FileAccess.Write, FileShare.Write);
 
                     lock (openStreams)
                     {
@@ -166,7 +175,7 @@
                 {
                     using (stream)
                     {
-                        stream.SetLength(sourceSupportInfo.FileSize.Value); // a longer target file is cut to the copied size
+                        stream.SetLength(sourceSupportInfo.FileSize.Value); // the partial file ends up with exactly the source size
                         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
                     }
                 }
@@ -174,6 +183,10 @@
                 // Clearing leaves no disposed streams in the dictionary for later code that walks
                 // it.
                 openStreams.Clear();
+
+                // All handles are closed here, so the complete file can take over the target path.
+                // An error in this step fails the copy, just like an error in a block write.
+                PublishPartialFile(partialPath, targetPath);
 
                 FileAttributes fileAttributes;
                 // Starts with no flags; each matching node flag is ORed in, so a Readonly and
@@ -235,31 +248,111 @@
 
         try
         {
+            PreparePartialFile(partialPath, targetPath);
+
             await new BlockCopier(blockParams).Copy(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception)
         {
             // The autoprober is stopped and the handles are released before the delete, so the
-            // partial file is not held open while it is removed.
+            // partial file is not held open while it is removed. The target path is not touched.
             speedAgent?.CancelAutoprober();
 
-            foreach (Stream stream in openStreams.Values)
-                stream.Dispose();
-
-            try
-            {
-                if (File.Exists(targetPath))
-                    File.Delete(targetPath);
-            }
-            catch
-            {
-            }
-
+            ReleaseStreams(openStreams);
+            DeletePartialFile(partialPath);
 
             // A bare throw rethrows the original exception with its stack trace after cleanup.
             throw;
         }
     }
+
+    /// <summary>
+    /// Creates the empty file that collects the blocks. An existing target that cannot be written,
+    /// for example a read-only one, fails the copy here and not after the whole transfer.
+    /// </summary>
+    private static void PreparePartialFile(string partialPath, string targetPath)
+    {
+        // Opening the target for writing and closing it again changes nothing in the file.
+        if (File.Exists(targetPath))
+        {
+            using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Write))
+            {
+            }
+        }
+
+        // Creating the file up front also gives an empty source its target, even when the copier
+        // hands over no block for it.
+        using (new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Gives the complete partial file the target path. Without an existing target this is a plain
+    /// rename; an existing one is swapped, which keeps its creation time and access rules.
+    /// </summary>
+    private static void PublishPartialFile(string partialPath, string targetPath)
+    {
+        if (!File.Exists(targetPath))
+        {
+            File.Move(partialPath, targetPath);
+            return;
+        }
+
+        FileAttributes previousAttributes = File.GetAttributes(targetPath);
+
+        // No backup is kept, and trouble with merging metadata does not fail the copy.
+        File.Replace(partialPath, targetPath, null, true);
+
+        // An overwritten file keeps its own attributes unless the source brings flags, which are
+        // set later. Archive is added because an ordinary write would set it too.
+        try
+        {
+            File.SetAttributes(targetPath, previousAttributes | FileAttributes.Archive);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Closes every open stream after a failed copy. An error in one stream neither keeps the
+    /// others open nor hides the exception that ended the copy.
+    /// </summary>
+    private static void ReleaseStreams(Dictionary<Int32, Stream> openStreams)
+    {
+        lock (openStreams)
+        {
+            foreach (Stream stream in openStreams.Values)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
+            openStreams.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes the partial file if it is still there; after a finished swap there is none.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>
     /// Uses the provider's read block size hint but never goes below 4096: a null hint gives 4096,
     /// a hint of 1024 gives 4096, and 65536 stays 65536.
